The performance chart prints only the highest value, the lowest value and the latest one, plus the number of points. Any other point on the line has to be guessed from its height, so a user who sees a dip or a jump cannot tell what it amounts to or where in the series it falls. When the pointer is over the chart, show the value and position number of the nearest point, and make clear which point is meant. The text must stay inside the chart. With the pointer elsewhere, the chart should look as it does now.

The chart puts three pieces of text on screen once it has a series: the maximum at the top of the plot, the minimum at the bottom, and a line under it with the latest value and the point count. Everything between those is only a line of segments. For a series of 10, -4, 25, 18 the user gets 25, -4, 18 and a count of 4. The 10 is nowhere, and nothing says that -4 is the second point. On a longer series nearly every value is in that position.

What I want is a readout that follows the pointer. The chart's x axis is the position in the series, because PerformanceChartPoint receives an index and a count and no time. So the honest label for a point is its number plus its value. I do not want to print a date: performanceChartValues holds plain floats in these lines, and whether every metric has one value per trade is something I would have to check first.

To find the point, I could invert the x mapping with arithmetic on the plot width. That would copy the spacing rule out of PerformanceChartPoint, and the two could drift apart. Instead I ask that method for each point's position and keep the one whose x is closest to the pointer. It is a linear scan, the same order of work the segment loop already does for each draw, and it only runs while the pointer is inside the plot. Only the horizontal distance counts, so the user does not have to land on the line itself.

Take those four values, and suppose the plot starts at x 100, is 300 wide and the points are evenly spaced, so they fall at 100, 200, 300 and 400. With the pointer at 190 the distances are 90, 10, 110 and 210, so index 1 wins and the readout is #2 followed by -4 as FormatPerformanceChartValue writes it. Today the same pointer position changes nothing. At exactly 250 the second and third points tie, and the strict comparison keeps the earlier one. At 399 the last point is chosen. At 400 nothing is, because Rect.Contains leaves out the right edge.

A single value is a special case. The existing comment says it draws no line but still gets its labels, and that value is already printed as the current one. A hover there adds no information, so the search returns -1 for fewer than two values. An empty series probably never reaches this part, since the code reads the last element without a check, and the same count test would cover it in the search anyway. A flat series is widened by one unit each way before I use min and max, so I pass the widened pair and the marker lands on the drawn line.

Drawing order matters. The vertical guide goes down before the segments, so the series stays on top of it. The small square marker goes on after the segments, so it sits on the line. The text box comes last, after the maximum, minimum and current labels, because near the left edge it can overlap the first two, and the value under the pointer is the one the user is asking for at that moment. The labels come back as soon as the pointer leaves.

The box has to stay within the plot. It is placed 10 pixels to the right of the point and flips to the left when it would pass the right edge. With a point at 400, a right edge of 400 and a box 80 wide, the first position would end at 490, so it moves to start at 310. Vertically it starts 30 above the point, and a point at y 50 in a plot that begins at 40 would put it at 20, so it is clamped to 40. The box then spans the point's height, but the sideways gap keeps the marker clear. The width is capped at the plot width, so the clamp never gets reversed limits.

For the text colour I call GetPerformanceChartColor with the hovered value. The line colour is chosen from the latest value, and reusing it could show a losing point in the colour of a later gain. The guide and marker use the theme's neutral colours, so they do not look like part of the series. The current label keeps its wording and still describes the last point, not the hovered one.

Event.current.mousePosition is in the same GUI space as the rect passed in, even inside a group, so I need no conversion. DrawStatsChart keeps its signature and the dashboard goes on calling it with one rect. One limitation is that something drawn over the chart, such as an open popup, would not suppress the readout. That is cosmetic, and I leave it alone.

A test should pin the choice of point: -1 outside the plot and for a single value, the nearest index between two points, the earlier one on a tie, and the last one just inside the right edge. By eye I would check the box at all four corners of the plot, a flat series, and a series that ends positive with a negative dip in the middle. With the pointer away from the plot none of the new drawing runs, so the chart has to look exactly as before.

@@ -3,7 +3,8 @@
  * DrawStatsOverview totals the filtered history and writes the shared stats fields, recomputing
  * the heavier PerformanceExtraMetrics at most once per second unless its inputs change.
  * DrawHistoryPeriodGroups and DrawStatsChart render cached or rebuilt series from the same
- * history. On the sweep side, EnsureSweep must run before anything touches sweep or sweepSettings.
+ * history, and the chart reads out the point nearest the pointer. On the sweep side,
+ * EnsureSweep must run before anything touches sweep or sweepSettings.
  * UpdateSweep gathers trades, the mark price, the structural low and the bid book on a timer and
  * feeds them to the detector. Every returned event passes through SaveSweepEvent, and
  * DrawSweepSidebar shows the detector's current state.
@@ -229,8 +230,55 @@
         }
 
         /// <summary>
+        /// Returns the index of the plotted point horizontally closest to the pointer, or -1 when
+        /// the pointer is outside the plot or the series has fewer than two values.
+        /// </summary>
+        int FindHoveredChartPoint(Rect plot, float min, float max)
+        {
+            int count = performanceChartValues.Count;
+            Vector2 pointer = Event.current.mousePosition;
+            if (count < 2 || !plot.Contains(pointer)) return -1;
+
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                // On a tie the earlier point is kept.
+                float distance = Mathf.Abs(PerformanceChartPoint(plot, i, count, performanceChartValues[i], min, max).x - pointer.x);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Draws the number and value of one point in a small box beside it, kept inside the plot.
+        /// </summary>
+        void DrawChartPointReadout(Rect plot, Vector2 point, int index)
+        {
+            float value = performanceChartValues[index];
+            string text = "#" + (index + 1).ToString(CultureInfo.InvariantCulture) + "   " + FormatPerformanceChartValue(value);
+            const float boxHeight = 24f;
+            float boxWidth = Mathf.Min(plot.width, header.CalcSize(new GUIContent(text)).x + 14f);
+            // The box sits right of the point and flips to the left when it would pass the edge.
+            float x = point.x + 10f;
+            if (x + boxWidth > plot.xMax) x = point.x - 10f - boxWidth;
+            x = Mathf.Clamp(x, plot.x, plot.xMax - boxWidth);
+            float y = Mathf.Clamp(point.y - boxHeight - 6f, plot.y, plot.yMax - boxHeight);
+            DrawSolidRect(new Rect(x, y, boxWidth, boxHeight), new Color(.03f, .12f, .16f));
+            // The colour follows this point's own value, not the latest one.
+            GUI.color = GetPerformanceChartColor(performanceChartMetricIndex, value);
+            GUI.Label(new Rect(x + 6f, y + 1f, boxWidth - 6f, boxHeight - 2f), text, header);
+            GUI.color = Color.white;
+        }
+
+        /// <summary>
         /// Rebuilds the selected metric's series into performanceChartValues on every draw, then
-        /// plots it scaled between its own minimum and maximum.
+        /// plots it scaled between its own minimum and maximum. With the pointer over the plot,
+        /// the nearest point is marked and its value is shown.
         /// </summary>
         void DrawStatsChart(Rect r)
         {
@@ -272,6 +320,11 @@
             // values 5 become a range of 4 to 6, with the line drawn in the middle.
             if (Mathf.Abs(max - min) < 0.0001f) { min -= 1f; max += 1f; }
 
+            // The guide is drawn before the series so the line stays on top of it.
+            int hovered = FindHoveredChartPoint(plot, min, max);
+            Vector2 hoverPoint = hovered >= 0 ? PerformanceChartPoint(plot, hovered, performanceChartValues.Count, performanceChartValues[hovered], min, max) : Vector2.zero;
+            if (hovered >= 0) DrawSolidRect(new Rect(hoverPoint.x, plot.y, 1f, plot.height), TerminalTheme.Muted);
+
             // The colour depends on the metric and its latest value.
             Color lineColor = GetPerformanceChartColor(performanceChartMetricIndex, performanceChartValues[performanceChartValues.Count - 1]);
             // Segments join consecutive points. A single value draws no line but still gets its
@@ -284,12 +337,16 @@
                 previous = current;
             }
 
+            if (hovered >= 0) DrawSolidRect(new Rect(hoverPoint.x - 3f, hoverPoint.y - 3f, 6f, 6f), TerminalTheme.Text);
+
             float latest = performanceChartValues[performanceChartValues.Count - 1];
             GUI.color = TerminalTheme.Muted;
             GUI.Label(new Rect(plot.x + 4f, plot.y + 3f, plot.width - 8f, 18f), FormatPerformanceChartValue(max), muted);
             GUI.Label(new Rect(plot.x + 4f, plot.yMax - 20f, plot.width - 8f, 18f), FormatPerformanceChartValue(min), muted);
             GUI.color = lineColor;
             GUI.Label(new Rect(x0 + 14f, y0 + h - 34f, w - 28f, 22f), "Current: " + FormatPerformanceChartValue(latest) + "    points: " + performanceChartValues.Count.ToString(CultureInfo.InvariantCulture), header);
+            // Drawn last so the readout covers the minimum and maximum labels where they overlap.
+            if (hovered >= 0) DrawChartPointReadout(plot, hoverPoint, hovered);
             GUI.color = Color.white;
         }
         /// <summary>
